While a data grid window has updates deferred, for example during an edit, every row notification is held back. When the hold ends, any number of them, even a single change to one row, turns into one refresh of every row. On large tables that is wasteful and can lose the grid's state for rows that never changed. When deferral ends, the grid should get one update per row that actually changed, each row once and in row order. A full refresh should still be sent when one was asked for, when very many rows changed, or when the recorded rows can no longer be trusted.

Today `DeferUpdates` and `UpdateRow` share a single boolean, `_updatePending`. While `_deferUpdates` is set, `UpdateRow` sets that flag and returns, whatever id it was given. When the setter clears `DeferUpdates`, it sees the flag, resets it and calls `UpdateRow(-1)`. The comment in `UpdateRow` says so outright: any number of calls, even ones naming single rows, collapse into one update of all rows. The class comment describes -1 as the "all rows" signal in the `RowChangedEventArgs("UpdateRow", id)` protocol. So the grid is told that every row changed, even when editing touched only the row being edited.

The cause is simply that the row ids are thrown away. The id is the only thing that would let the flush be precise, and the boolean cannot hold it. Fixing this means keeping the distinct ids named during the deferral and replaying them when it ends. Ids are kept once each. A single flag still has to record that a full update is owed.

I keep the full-update path and make it explicit, as an `_updateAllPending` flag beside a `List<int>` of pending row ids. I considered a `HashSet<int>`, but a list capped at a small size is enough. Once more distinct rows come than the cap allows, the answer is a full update anyway. At that point the list is cleared and stays empty until the flush. `Contains` on a list of at most `MaxDeferredRowUpdates` (32) entries costs nothing worth worrying about. I stay with `List<T>`, which the file already uses, rather than bring in another collection.

The recording logic goes into a private `QueueRowUpdate`. When a full update is already owed, a new id is ignored because the full update covers it. An id below 1 marks a full update as owed. That keeps -1 meaning "all rows" and keeps today's treatment of any other odd id: right now a deferred `UpdateRow(0)` also ends up as `UpdateRow(-1)`. A duplicate id is ignored. An id that would make the list grow past 32 entries switches to a full update. Otherwise the id is appended. Switching to a full update is a small helper that sets the flag and clears the list, so the two never disagree.

The flush becomes `FlushPendingUpdates`, and the setter calls it whenever `DeferUpdates` is set to false. It does nothing when nothing is pending. That matches today, where clearing an already-clear `DeferUpdates` raises nothing. When something is pending, it copies the state into locals and clears the fields before raising any event. The old setter did the same for the same reason: it set `_updatePending` to false before calling `UpdateRow(-1)`. A listener that reacts by calling `UpdateRow`, or even by setting `DeferUpdates` again, then starts from a clean state. Nothing is sent twice and nothing is lost. Any update that arrives mid-flush while deferral is on again is simply queued for the next flush.

One case needs care: rows removed by the host while updates were held. `Count` asks the host on every read and no event announces a removal, so a recorded id may now point past the end of the table. Since rows are numbered by position, a removal also shifts the rows that come after it. If any recorded id is greater than `Count` at flush time, the recorded ids cannot be trusted, and the flush sends `UpdateRow(-1)` instead. Deletions made through `DeleteSelection` already call `UpdateRow(-1)`, so while deferred they mark a full update as owed through the same path. `Count` is read only when there are individual rows to check, so a pure full update costs no extra host call.

When every recorded id is still in range, they are sorted and each is sent through `UpdateRow`. At that point `_deferUpdates` is false, so each raises one `RowChangedEventArgs("UpdateRow", id)`. Sorting gives the grid a stable order that does not depend on the order of the edits, and it makes the behaviour easy to pin down in a test. `System.Array.Sort` on the copied array is enough. The file already writes `System.IntPtr` fully qualified, so `System.Array` fits its style without a new using.

Here is a concrete run. Set `DeferUpdates = true`, then call `UpdateRow(7)`, `UpdateRow(3)` and `UpdateRow(7)` on a table whose `Count` is 10, then clear `DeferUpdates`. Under the present lines, `_updatePending` becomes true and the clear raises exactly one event, "UpdateRow" with -1. Under the new lines, the pending list holds 7 and 3. The flush finds both within 10, sorts them, and raises "UpdateRow" with 3 and then "UpdateRow" with 7. Row 7 is reported once even though it was named twice.

A second run shows the full-update paths. Defer, then call `UpdateRow(5)` and then `Reset()`. `Reset` drops `_columns` and calls `UpdateRow(-1)`. While deferred, that marks a full update as owed and discards the recorded 5, so clearing raises a single -1, the same as today. The same holds if 40 distinct rows are named. The 33rd id finds the list already at 32 entries, so a full update becomes owed and one -1 is raised. Shrinking works the same way: defer, name row 9 while `Count` is 10, let the host drop two rows so `Count` is 8, then clear. Row 9 lies past 8, so a single -1 goes out.

Nothing else about the notification protocol changes. `InsertRow` still raises "AddRow" at once, even during deferral, because it goes straight to `OnPropertyChanged` and not through `UpdateRow`. Outside deferral, `UpdateRow(id)` still raises the event immediately with the id unchanged. `NewRow` and `DeleteSelection` keep their return values and their calls. The public surface is the same members with the same signatures. The window code that registers, unregisters and looks up providers by window id does not touch any of this.

Several comments become false and need mending. The file header says `DeferUpdates` gathers notifications into one update of all rows. The `DeferUpdates` summary says clearing sends one update of all rows. The comment in `UpdateRow` says calls collapse into one full update. The `_updatePending` field and its summary disappear, replaced by the two new fields and the cap constant, each with its own summary. The comment in `Reset` remains true but should add that its full refresh replaces any single-row updates recorded meanwhile. The `NotifyDoneEditing` summary should say that ending the hold sends what was held.

The cap of 32 is a judgement call. It has to be small enough that a bulk change, such as a column of edits pasted into many rows, becomes one full refresh rather than dozens of events, and large enough that ordinary editing never reaches it. I keep it a private constant so it can be tuned without touching any caller.

A test should pin down each case. Distinct ids come out once each in ascending order. Any id below 1 while deferred leads to a single -1. Going past 32 distinct rows leads to a single -1. An id greater than `Count` at flush leads to a single -1. Clearing `DeferUpdates` with nothing pending raises nothing. A listener that calls `UpdateRow` from inside the flush gets its own event at once, and nothing pending is repeated. Another test should check that outside deferral every call still raises its own event with the id it was given.

@@ -4,7 +4,8 @@
  * to the host. Providers live in a static registry keyed by window id: RegisterDataGridWindow
  * fills it and GetDataGridProvider reads it. LoadColumns reads column data lazily into parallel
  * lists, and Reset drops them. Fetch builds rows on demand. DeferUpdates gathers row notifications
- * into one update of all rows.
+ * while it is set and sends each changed row once when it is cleared, or one update of all rows when
+ * that is asked for, cheaper or needed.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -45,12 +46,23 @@
         private List<int> _tableColumns;
         private List<ALLTYPE_TYPE> _types;
         private List<int> _columnFlags;
+        /// <summary>
+        /// Beyond this many distinct rows updated while deferred, one update of all rows is sent
+        /// instead of one per row.
+        /// </summary>
+        private const int MaxDeferredRowUpdates = 32;
+
         private bool _deferUpdates;
         /// <summary>
-        /// Set when UpdateRow is called while updates are deferred, so clearing DeferUpdates knows
-        /// whether an update is owed.
-        /// </summary>
-        private bool _updatePending;
+        /// Set when an update of all rows is owed: UpdateRow was called with -1 (or any id below 1)
+        /// while deferred, or more than MaxDeferredRowUpdates distinct rows were named.
+        /// </summary>
+        private bool _updateAllPending;
+        /// <summary>
+        /// The distinct row ids named by UpdateRow while updates are deferred. Emptied whenever an
+        /// update of all rows becomes owed, since that covers them.
+        /// </summary>
+        private readonly List<int> _pendingRows = new List<int>();
 
         private DataGridProvider(int win, uint hDoc)
         {
@@ -121,8 +133,9 @@
         }
 
         /// <summary>
-        /// While set, row updates are held back; clearing it sends one update of all rows if any
-        /// came meanwhile.
+        /// While set, row updates are held back; clearing it sends each row that was updated
+        /// meanwhile once, in row order, or one update of all rows when that was asked for, when
+        /// too many rows came or when a named row no longer exists.
         /// </summary>
         public bool DeferUpdates
         {
@@ -133,12 +146,11 @@
             set
             {
                 _deferUpdates = value;
-                if (!value && _updatePending)
-                {
-                    // The flag is cleared before the update is sent; DeferUpdates is already
-                    // false, so the event is raised once.
-                    _updatePending = false;
-                    UpdateRow(-1);
+                if (!value)
+                {
+                    // DeferUpdates is already false, so each update sent by the flush is raised
+                    // at once.
+                    FlushPendingUpdates();
                 }
             }
         }
@@ -207,11 +219,12 @@
 
         public void UpdateRow(int id)
         {
-            // While updates are deferred, any number of calls, even calls naming single rows,
-            // collapse into one update of all rows once DeferUpdates is cleared.
+            // While updates are deferred, the call is only recorded; repeated calls for the same
+            // row collapse into one, and the recorded updates are sent once DeferUpdates is
+            // cleared.
             if (_deferUpdates)
             {
-                _updatePending = true;
+                QueueRowUpdate(id);
                 return;
             }
             OnPropertyChanged(new VirtualCollection<TeltaTroRow>.RowChangedEventArgs("UpdateRow", id));
@@ -278,7 +291,8 @@
         }
 
         /// <summary>
-        /// Ends the hold on updates that editing started.
+        /// Ends the hold on updates that editing started, sending the row updates that came
+        /// meanwhile.
         /// </summary>
         public void NotifyDoneEditing()
         {
@@ -338,7 +352,8 @@
         public void Reset()
         {
             // With the columns dropped, the next Columns, Fetch or column lookup reads them again.
-            // While updates are deferred, the refresh waits until DeferUpdates is cleared.
+            // While updates are deferred, the refresh waits until DeferUpdates is cleared, and it
+            // replaces any single-row updates recorded meanwhile.
             _columns = null;
             UpdateRow(-1);
         }
@@ -434,6 +449,80 @@
             return columnNumber >= 0 && columnNumber < _columnFlags.Count && (_columnFlags[columnNumber] & (int)flag) != 0;
         }
 
+        private void QueueRowUpdate(int id)
+        {
+            if (_updateAllPending)
+            {
+                // An update of all rows is already owed and covers this row.
+                return;
+            }
+            if (id < 1)
+            {
+                // -1 asks for all rows; any other id below 1 names no row and, as before, is
+                // answered with an update of all rows.
+                RequireFullUpdate();
+                return;
+            }
+            if (_pendingRows.Contains(id))
+            {
+                return;
+            }
+            if (_pendingRows.Count >= MaxDeferredRowUpdates)
+            {
+                // Past this many rows one update of all rows is cheaper for the grid than one
+                // notification per row.
+                RequireFullUpdate();
+                return;
+            }
+            _pendingRows.Add(id);
+        }
+
+        private void RequireFullUpdate()
+        {
+            _updateAllPending = true;
+            _pendingRows.Clear();
+        }
+
+        private void FlushPendingUpdates()
+        {
+            if (!_updateAllPending && _pendingRows.Count == 0)
+            {
+                return;
+            }
+            // The pending state is copied and cleared before any event is raised, so a listener
+            // that updates rows or defers again starts from a clean state and nothing is sent
+            // twice.
+            bool all = _updateAllPending;
+            int[] rows = _pendingRows.ToArray();
+            _updateAllPending = false;
+            _pendingRows.Clear();
+            if (!all)
+            {
+                // Rows the host removed meanwhile shift the positions of later rows, so a row id
+                // past the current count means the recorded ids can't be trusted: all rows are
+                // updated instead.
+                int count = Count;
+                foreach (int id in rows)
+                {
+                    if (id > count)
+                    {
+                        all = true;
+                        break;
+                    }
+                }
+            }
+            if (all)
+            {
+                UpdateRow(-1);
+                return;
+            }
+            System.Array.Sort(rows);
+            foreach (int id in rows)
+            {
+                UpdateRow(id);
+            }
+        }
+
         private void OnPropertyChanged(PropertyChangedEventArgs e)
         {
             // The handler is copied to a local first, so a listener removed between the null check
